When sending the acceptance of the terms fails, the accept page gives the user nothing to go on. A refused request leaves the page as it was, without a word, and a request that throws escapes the button handler. The user should be told that the acceptance was not sent and be able to send it again on the spot or stay on the page. The new wording should be translatable, with readable text where no translation exists. While a request is out, neither the switch nor the button should respond, so the choice cannot change underneath it.

The button handler sets IsBusy, copies the family code from Settings, creates an AcceptTerms and awaits AcceptTermsAsync. Only a true result leads anywhere. If the call returns false, the block under the result check is skipped, the finally clears IsBusy, and the page looks exactly as it did before the tap. The user has turned the switch on, tapped the button, and has no way of telling a refused request from a tap that did not register.

The throwing case is worse. The try has a finally but no catch, and the handler is async void, so an exception from AcceptTermsAsync has no task to land in. It is raised again on the UI context, where it probably takes the app down. The present comment promises that the button becomes usable again even if the call throws, which is true of the flag but of little use if the process is gone. A phone without a connection is the most ordinary way to get there, unless the service swallows such errors itself, which still has to be checked.

This page is a poor place to be stuck without an explanation. Both the registration page and the login page install it as the root of a new NavigationPage, so nothing lies behind it to go back to and start over from. Whatever help the user gets after a failure has to come from this page.

I want the sending to be a small operation of its own that ends in one of two ways: the acceptance went through, or the user gave up. A private method returning Task<bool> fits that, and the handler's check of result can stay as it is, since true still means success and false still means the user remains here. Inside, a loop makes an attempt, returns true on success, and otherwise shows an alert with a retry and a cancel choice. The two-button form of DisplayAlert returns a bool, so the answer feeds the loop directly. The alternative of a single-button alert would be shorter, but it makes the user close it and find the accept button again for something the alert can offer itself.

I treat a false result and an exception alike. The page cannot say anything more useful about one than the other, and the remedy on offer is the same. The catch is deliberately narrow in place though broad in type: it surrounds only the construction of AcceptTerms and the awaited call. Anything that goes wrong afterwards, such as a fault while the next page is built, is a programming error and should not be dressed up as a failed send with a retry button.

The wording needs care. The existing getters fall back to an empty string when a lookup gives null, which for this alert would mean an empty box with two blank buttons until the translations are filled in. So the three new texts use the same LanguageManager lookup but fall back to short English phrases, and the summary above the getters has to say so. This relies on GetValue returning null for an unknown key, as the existing fallbacks suggest; that is worth confirming, because a lookup that returns the key itself would show that instead. The title reuses the existing warning text.

The second gap is the switch. IsBusy turns away further taps on the button, but nothing on this path touches the switch, so the user can turn it off while the request is out and still be taken onwards when it succeeds. I lock the switch and the tapped button together with the busy flag in one helper, so the three cannot drift apart. The handler's sender gives me the button without depending on a name for it in the markup. The finally releases everything, also on the path where only the warning was shown, and there it just sets values that already hold. Should the markup bind IsEnabled on either control, setting it here would compete with that binding, so that is worth a look.

Take a call that returns false once and then true. Under the present lines, the first tap sets IsBusy to true, result is false, IsBusy goes back to false, and nothing appears; a second tap is needed, with no hint that it is. Under the new lines, the first attempt brings up the alert, choosing retry runs the loop again, the second attempt returns true, and the handler carries on as for any success, all from one tap. If the user chooses cancel instead, the method returns false, the switch and button are released, and the switch is still on for a later try.

Now take a call that throws, say an HttpRequestException. At present it passes through the finally and out of the handler. With the change it becomes result = false and leads to the same alert. A timeout that surfaces as a cancellation exception goes the same way. One consequence to keep in mind is that a request may reach the server while its answer is lost, so a retry can send the same acceptance twice. A second tap can already do that today, and accepting the same terms again is probably harmless, but it should be confirmed on the server side.

Tests should pin down the endings: success on the first attempt shows no alert; false and an exception each show one; retry produces exactly one further call with the same FamilyCode; cancel makes no further call and leaves the page in place. They should also check that IsBusy is true and the switch and button are disabled throughout, including while the alert is open, and that all three are restored afterwards. Since AcceptTerms is constructed directly, these are probably easiest to check by hand or in a UI test with the network turned off and on.

@@ -2,11 +2,14 @@
  * Shows the stored terms text and lets the user confirm them with a switch before tapping a
  * button. The switch handler records the choice in a field. The button handler checks that field,
  * sends the family code from Settings to AcceptTerms and, on success, replaces the app's root page
- * with the main page; without the switch on, it shows a localized warning instead.
+ * with the main page; without the switch on, it shows a localized warning instead. The switch and
+ * the button are locked while the acceptance is being sent, and a failed attempt leads to an alert
+ * that offers to send it again.
  */
 using RenneRio.Helpers;
 using RenneRio.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +21,8 @@
         #region language variables
         /// <summary>
         /// Each getter looks the key up again on every read, and a null lookup becomes an empty
-        /// string.
+        /// string. The texts of the failure alert fall back to English instead, so that the alert
+        /// never shows up blank.
         /// </summary>
         public string acceptTermPage_Title => LanguageManager.Instance.GetValue("acceptTermPage_Title") ?? "";
         public string acceptTermPage_Label => LanguageManager.Instance.GetValue("acceptTermPage_Label") ?? "";
@@ -26,6 +30,9 @@
         public string acceptTermPage_Warning => LanguageManager.Instance.GetValue("acceptTermPage_Warning") ?? "";
         public string warning => LanguageManager.Instance.GetValue("warning") ?? "";
         public string ok => LanguageManager.Instance.GetValue("ok") ?? "";
+        public string acceptTermPage_Error => LanguageManager.Instance.GetValue("acceptTermPage_Error") ?? "Your acceptance could not be sent.";
+        public string acceptTermPage_Retry => LanguageManager.Instance.GetValue("acceptTermPage_Retry") ?? "Try again";
+        public string acceptTermPage_Cancel => LanguageManager.Instance.GetValue("acceptTermPage_Cancel") ?? "Cancel";
         #endregion
         private bool _acceptedTerms;
         public bool AcceptedTerms { get { return _acceptedTerms; } set { _acceptedTerms = value; OnPropertyChanged(nameof(AcceptedTerms)); } }
@@ -56,6 +63,45 @@
             _acceptedTerms = isToggled;
         }
 
+        /// <summary>
+        /// Sets the busy flag and locks the switch and the tapped button, or releases all three.
+        /// </summary>
+        private void SetSubmitting(object button, bool submitting)
+        {
+            IsBusy = submitting;
+            sw_acceptedTerms.IsEnabled = !submitting;
+            if (button is VisualElement element)
+                element.IsEnabled = !submitting;
+        }
+
+        /// <summary>
+        /// Sends the acceptance until it succeeds (true) or the user declines another attempt
+        /// (false).
+        /// </summary>
+        private async Task<bool> SendAcceptanceAsync()
+        {
+            while (true)
+            {
+                bool result;
+                try
+                {
+                    AcceptTerms at = new AcceptTerms();
+                    result = await at.AcceptTermsAsync(FamilyCode);
+                }
+                catch (Exception)
+                {
+                    // For the user this is the same as a refused request: it can be sent again.
+                    result = false;
+                }
+                if (result)
+                    return true;
+
+                bool retry = await Application.Current.MainPage.DisplayAlert(warning, acceptTermPage_Error, acceptTermPage_Retry, acceptTermPage_Cancel);
+                if (!retry)
+                    return false;
+            }
+        }
+
         private async void Btn_Accept_Clicked(object sender, EventArgs e)
         {
             // A tap while one is in flight leaves before the finally, so the busy flag stays set.
@@ -69,10 +115,9 @@
                     {
                         // Set before the await so further taps return early until the finally
                         // clears it.
-                        IsBusy = true;
+                        SetSubmitting(sender, true);
                         FamilyCode = Settings.FamilyCode;
-                        AcceptTerms at = new AcceptTerms();
-                        bool result = await at.AcceptTermsAsync(FamilyCode);
+                        bool result = await SendAcceptanceAsync();
                         if (result)
                         {
                             // Replacing the root page leaves no back stack that leads to this
@@ -88,8 +133,8 @@
             }
             finally
             {
-                // Runs even if AcceptTermsAsync throws, so the button becomes usable again.
-                IsBusy = false;
+                // Runs however the attempt ends, so the switch and the button become usable again.
+                SetSubmitting(sender, false);
             }
         }
     }
